The touch display test does not keep track of when a run is over. If the watcher fails or is still starting when the product connects again, each touch can be written to the view twice. After a disconnect the watcher keeps running, and a late start notification can replace the disconnect warning with a dead touch area. A run should end on a stop, a disconnect or a watcher failure. Each touch should be written once, late watcher notifications should leave the view alone, and the touch area should be hidden when no settings can be read.

The presenter has no record of its own that a run is in progress. StartTouchDisplayTestAsync adds OnTouchpadTouched to TouchpadTouched and calls StartAsync, while StopTouchDisplayTest removes the handler and calls StopAsync. The existing comments admit that two starts without a stop add the handler twice. Nothing enforces the pairing, so I need to find the paths on which it breaks.

The first such path is a watcher failure. OnTouchpadWatcherErrorOccured clears and hides the touch area, then picks a warning, but it leaves the touch handler attached. When the product connects again, OnProductStateChanged calls StopTouchDisplayTest only if HasStarted is true. A watcher that has failed probably reports false there, so the stop is skipped and the next start adds a second handler.

Take a touch at X 120 and Y 300 after connect, failure with HasStarted false, and reconnect. Under the present lines two handlers are attached, so WriteCoordinates(120, 300) is called twice. Deactivate then removes only one of them, because a single -= takes away a single subscription. With the new lines the failure detaches the handler, the reconnect attaches one, and the same touch produces one call.

The second path needs no failure at all. StartAsync is asynchronous by name, so HasStarted may still be false shortly after the call. If another connected state change arrives in that window, the present check skips the stop and starts again on top of the first start. This is why I cannot rely on HasStarted alone: it describes the watcher, whereas the presenter needs to know whether it has asked for a run that has not ended.

I therefore give the presenter a private boolean, isRunActive, with BeginRun and EndRun as the only places that change it. Those two methods also attach and detach the touch handler, so the flag and the subscription move together. BeginRun returns early if a run is already active, which means that a repeated StartTouchDisplayTestAsync still calls StartAsync as it does now but cannot double the handler.

A smaller fix would be to write -= just before += in the start method. That would cure the duplicate coordinates, but it would not tell the presenter whether a start notification or an error still belongs to a current run. The same flag answers both questions, so I prefer it to a trick that solves only one of them.

Disconnect is the next gap. The present branch shows ProductDisconnectedMessage and hides the touch area, and its comment says the watcher is deliberately left running until a later connection or Deactivate. The touch handler stays attached during that time. I want the disconnect to end the run, so that branch stops the run first and then sets the same text and visibility values in the same order as today.

Both branches of OnProductStateChanged now need the same decision, so it goes into StopCurrentRun. It calls StopTouchDisplayTest when isRunActive is true or when HasStarted is true. The second condition still matters after a failure, because EndRun has reset the flag while the watcher might still count itself as started. If neither holds, for example when the first state reported is disconnected, no StopAsync call is made.

A late start notification is the second example worth following. Suppose the product connects, StartAsync is called, and the product disconnects before Starting is raised. At present OnTouchpadWatcherStarting then sets OverviewWarningVisible to false and TouchDisplayVisible to true, so the user sees an empty touch area with no product attached. With the new check isRunActive is already false, the handler returns, and the disconnect warning stays visible.

Errors get the same treatment. Stopping a watcher whose product has gone could well raise an error, and that error belongs to a run that is over. The handler ignores it, so it cannot overwrite whatever the view shows by then. For an error during a run the outcome on screen is unchanged: the area is cleared and hidden, and IsProductConnected still chooses between the two messages. I do not call StopAsync from the error handler, since the watcher is probably in the middle of its own shutdown at that point.

The order inside the two public methods is important. BeginRun has to come before StartAsync, because a Starting event or an error raised synchronously inside that call must find the run active. EndRun has to come before StopAsync for the opposite reason. StopTouchDisplayTest keeps calling StopAsync and ClearTouchDisplay unconditionally, so Deactivate still reaches both even when no run is active.

One more case leaves a dead touch area. If a connected product changes state during a run and ReadTouchpadSettings returns null, the old run is stopped and no new one starts, yet nothing in that method hides the area. I add an else branch that sets TouchDisplayVisible to false. It sets no warning text, because a failed read is probably reported through the configuration reader's own error event, and a generic message here could overwrite a more specific one.

There are limits to what a flag can do. It does not identify individual runs, so an error left over from the previous run that arrives after a new one has begun will still end the new one. The view runs Activate and Deactivate through InvokeIfNeeded, but the watcher's events may come from another thread, and the flag is not synchronised. It should also be checked that the watcher does not recover by itself after reporting an error, since a Starting event after a failure is now ignored.

Tests with a fake view, model and watcher should pin down the sequences above. After a failure with HasStarted false and a reconnect, one touch must give exactly one WriteCoordinates call, and after Deactivate it must give none. A disconnect during a run must call StopAsync, and a Starting or error event raised afterwards must leave the warning in place. Two connected events with HasStarted still false must also leave a single handler, and null settings after a run must leave the touch area hidden.

@@ -4,8 +4,9 @@
  * coordinates to the view. A warning replaces the touch area when the product disconnects, the
  * configuration reader fails or the watcher fails. Activate wires the watcher and reader events
  * before activating the model, because model activation raises the first state change
- * synchronously. The touch handler is added on every start and removed on every stop, so starts
- * and stops must stay paired or coordinates are written twice.
+ * synchronously. A run lasts from its start until it is stopped, the product disconnects or the
+ * watcher fails. The touch handler is attached once per run and detached when the run ends, and
+ * watcher events that arrive outside a run leave the view alone.
  */
 namespace Nokia.CareSuite.PlugIns.DracoTouchDisplayTest
 {
@@ -16,6 +17,11 @@
         private readonly IDracoTouchDisplayTestView view;
         private readonly IDracoTouchDisplayTestModel model;
 
+        // True from the moment a start is requested until the run is stopped or fails. The
+        // watcher's HasStarted is not enough for this, because the watcher starts asynchronously
+        // and a failed watcher may no longer count as started. Changed only by BeginRun and EndRun.
+        private bool isRunActive;
+
         public DracoTouchDisplayTestPresenter(
                IDracoTouchDisplayTestView view,
                IDracoTouchDisplayTestModel model)
@@ -47,26 +53,55 @@
             this.model.ProductStateChanged -= this.OnProductStateChanged;
             this.model.Deactivate();
 
-            // Also stops a watcher that may still be running after a disconnect, since disconnect
-            // handling leaves it running.
+            // Ends a run that is still active. The watcher is told to stop even when there is no
+            // active run.
             this.StopTouchDisplayTest();
         }
 
         public void StopTouchDisplayTest()
         {
-            // Unsubscribing before StopAsync means touches reported while the watcher shuts down
-            // no longer reach the view.
-            this.model.TouchpadWatcher.TouchpadTouched -= this.OnTouchpadTouched;
+            // Ending the run before StopAsync means that nothing the watcher reports while it
+            // shuts down reaches the view.
+            this.EndRun();
             this.model.TouchpadWatcher.StopAsync();
             this.view.ClearTouchDisplay();
         }
 
         public void StartTouchDisplayTestAsync(TouchpadSettings settings)
         {
-            // Subscribing before StartAsync ensures early touches are delivered; calling this
-            // twice without a stop would add the handler twice.
+            // Beginning the run before StartAsync ensures that early touches, and a start or error
+            // event raised inside the call, are handled as part of this run.
+            this.BeginRun();
+            this.model.TouchpadWatcher.StartAsync(settings);
+        }
+
+        private void BeginRun()
+        {
+            // A second start without a stop keeps the handler that is already attached, so each
+            // touch is still written once.
+            if (this.isRunActive)
+            {
+                return;
+            }
+
+            this.isRunActive = true;
             this.model.TouchpadWatcher.TouchpadTouched += this.OnTouchpadTouched;
-            this.model.TouchpadWatcher.StartAsync(settings);
+        }
+
+        private void EndRun()
+        {
+            this.isRunActive = false;
+            this.model.TouchpadWatcher.TouchpadTouched -= this.OnTouchpadTouched;
+        }
+
+        private void StopCurrentRun()
+        {
+            // The flag covers a watcher that has not finished starting; HasStarted covers one that
+            // reported a failure but still counts as started.
+            if (this.isRunActive || this.model.TouchpadWatcher.HasStarted)
+            {
+                this.StopTouchDisplayTest();
+            }
         }
 
         private void OnTouchpadTouched(object sender, TouchpadTouchedEventArgs e)
@@ -87,10 +122,7 @@
 
                 // A reconnect or data package change during a run restarts the watcher with
                 // freshly read settings.
-                if (this.model.TouchpadWatcher.HasStarted)
-                {
-                    this.StopTouchDisplayTest();
-                }
+                this.StopCurrentRun();
 
                 TouchpadSettings currentTouchpadSettings = this.model.ReadTouchpadSettings();
                 if (currentTouchpadSettings != null)
@@ -102,11 +134,18 @@
                     // The touch area is made visible by OnTouchpadWatcherStarting, not here.
                     this.StartTouchDisplayTestAsync(currentTouchpadSettings);
                 }
+                else
+                {
+                    // Without settings no run starts, so a touch area left from the previous run
+                    // must not stay visible.
+                    this.view.TouchDisplayVisible = false;
+                }
             }
             else
             {
-                // The watcher is left running on disconnect; a later connection event or
-                // Deactivate stops it.
+                // A disconnect ends the run, so late watcher events cannot replace the warning
+                // below.
+                this.StopCurrentRun();
                 this.view.OverviewWarningText = Resources.ProductDisconnectedMessage;
                 this.view.OverviewWarningVisible = true;
                 this.view.TouchDisplayVisible = false;
@@ -115,6 +154,15 @@
 
         private void OnTouchpadWatcherErrorOccured(object sender, ErrorEventArgs e)
         {
+            // An error reported after its run has ended must not replace what the view shows now.
+            if (!this.isRunActive)
+            {
+                return;
+            }
+
+            // The failure ends the run, so the next start attaches the touch handler afresh.
+            this.EndRun();
+
             this.view.ClearTouchDisplay();
             this.view.TouchDisplayVisible = false;
 
@@ -136,6 +184,12 @@
 
         private void OnTouchpadWatcherStarting(object sender, System.EventArgs eventArgs)
         {
+            // The run may have ended, for example by a disconnect, before the watcher got this far.
+            if (!this.isRunActive)
+            {
+                return;
+            }
+
             this.view.OverviewWarningVisible = false;
             this.view.TouchDisplayVisible = true;
         }
